Overriding the learner summaries does more work than it needs to. For every learner, all individual results from all qualifying sub-sessions are searched again to find that learner's sensor, and the matches are then walked twice for each average. The cost grows with learners times results, so large classes with many sub-sessions pay most. Going through the individual results once should be enough for all learners, and each average should need only one walk over its data. Every score must come out exactly as today, including 0 for a learner without results.

The cost sits in the loop over the learner summaries. For each summary the code flattens IndividualResults from every qualifying sub-session, keeps the entries whose SensorId equals the summary's, and copies their interpretations into a list. Nothing found for one learner helps the next. Since a bigger class probably brings both more summaries and more results per sub-session, the work grows roughly with the square of the class size, multiplied by the number of sub-sessions.

WeightedAverage adds a smaller cost of the same sort. It sums the weights first and then goes over the same data again for the weighted scores, calling weighBy a second time for each entry. It runs once for compressions and once for ventilations, so each learner's matches are walked four times in all. Both sums can be gathered in one walk, with the check for a total of zero or less moved after it.

For the search, I group the interpretations by SensorId before the loop with ToLookup and let each summary take its own group. I prefer a lookup to a dictionary of lists for two reasons. Indexing it with an absent key gives an empty sequence, which is just what a learner without results needs, and it accepts a null key, should SensorId be a type that allows one. It also keeps several results for one sensor in the order they were met, so the floating-point additions happen in the same order as now. The two SensorId properties probably share one type with ordinary value equality; the build confirms the type, and the equality is worth a quick check.

Take 6 learners and 10 qualifying sub-sessions with 6 results each. Today the loop makes 6 times 60, so 360 sensor comparisons. Afterwards 60 results are grouped once and 6 groups are fetched. The scores do not move: 30 compressions scored 80 and 10 scored 40 give a total of 40 and a weighted sum of 2800 in both versions, hence 70. A learner with no results has a total of 0 and still gets 0.

Folding the two sums into a hand-written loop has two traps. The LINQ Sum over float values accumulates in double and converts to float only at the end, so a plain float accumulator could shift the last digits. I therefore accumulate in double and convert before dividing. The LINQ Sum over int values also throws on overflow, whereas ordinary addition would normally wrap, so the weight total is added in a checked expression. One small difference remains: averageOver is now also called when the total turns out to be zero. These are score property reads, so that should have no effect.

With no summaries at all, the present loop never touches the sub-sessions. Grouping up front would change that, so I return early when the list is empty. WeightedAverage has to accept any sequence rather than a List, because a lookup group is not a list; callers that hand it a list still fit. I would rather not copy each group into a list, since the group is already in memory and can safely be walked once per average. The description at the top should also say that the grouping happens once.

The public entry point keeps its signature, and a test already calls it with a DTO and a list of sub-sessions. A good test would pin several learners whose results are spread over several sub-sessions, one sensor that occurs in only some of them, and one summary whose sensor occurs nowhere and must score 0. Unequal weights such as 30 and 10 matter there, because equal ones would not tell a weighted average from a plain one. An empty summary list deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Replaces the compression, ventilation and CPR scores in a scoring DTO with averages over the
  * qualifying sub-sessions. Each average is weighted by how many compressions or ventilations each
- * part contributed. Each learner summary is matched to that learner's results by sensor id, while
+ * part contributed. The individual results are grouped by sensor id once, and each learner summary
+ * is averaged over the group for its own sensor, while
  * the session summary uses each sub-session's own interpretation. In both cases the CPR score is
  * then recomputed from the two new part scores.
  */
@@ -24,14 +25,19 @@
 
         private static void OverrideScoresIndividualSummaries(List<IndividualSummaryDto> summaries, List<SubSessionDataSet> qualifyingSubSessions)
         {
+            if (summaries.Count == 0) return;
+
+            // Groups the results of all qualifying sub-sessions by sensor once, so that the loop
+            // below does not search through all of them again for every summary.
+            var interpretationsBySensor = qualifyingSubSessions
+                .SelectMany(s => s.IndividualResults)
+                .ToLookup(r => r.SensorId, r => r.Interpretation);
+
             foreach (var summary in summaries)
             {
-                // Gathers this sensor's results from all qualifying sub-sessions; when there are
-                // none, the weighted averages below come out as 0.
-                var testData = qualifyingSubSessions
-                    .SelectMany(s => s.IndividualResults)
-                    .Where(s => s.SensorId == summary.SensorId)
-                    .Select(r => r.Interpretation).ToList();
+                // A sensor without results gives an empty sequence, for which the weighted
+                // averages below come out as 0.
+                var testData = interpretationsBySensor[summary.SensorId];
 
                 summary.CompressionScore = WeightedAverage(testData, b => b.Compressions, o => o.CompressionScore);
                 summary.VentilationScore = WeightedAverage(testData, b => b.Ventilations, o => o.VentilationScore);
@@ -48,16 +54,27 @@
             summary.CprScore = CprScoreCalculator.GetNaiveCprScore(summary.CompressionScore, summary.VentilationScore);
         }
 
-        private static float WeightedAverage(List<PerformanceDataInterpretation> data, System.Func<PerformanceDataInterpretation, int> weighBy, System.Func<PerformanceDataInterpretation, float> averageOver)
+        private static float WeightedAverage(IEnumerable<PerformanceDataInterpretation> data, System.Func<PerformanceDataInterpretation, int> weighBy, System.Func<PerformanceDataInterpretation, float> averageOver)
         {
-            // The weights are summed first, and a zero or negative total, including one from an
-            // empty list, returns 0 instead of being divided by.
-            var total = data.Sum(weighBy);
+            // Both sums are gathered in one pass. The weighted sum is kept in double precision so
+            // that adding many parts loses no digits, and an overflowing total throws.
+            var total = 0;
+            var weightedSum = 0d;
 
+            foreach (var d in data)
+            {
+                var weight = weighBy(d);
+
+                total = checked(total + weight);
+                weightedSum += weight * averageOver(d);
+            }
+
+            // A zero or negative total, including one from an empty sequence, returns 0 instead of
+            // being divided by.
             if (total <= 0) return 0;
 
             // Example: 30 compressions scored 80 and 10 scored 40 give (30*80 + 10*40) / 40 = 70.
-            return data.Sum(d => weighBy(d) * averageOver(d)) / total;
+            return (float)weightedSum / total;
         }
     }
 }
